The three range validators for the concentrate settings each spell out their own limits, although the lower limit and the data type are the same for all of them and only the upper limit varies. Anyone adjusting the accepted ranges has to keep three copies in step. State the shared part once and keep the limits together, with every box accepting exactly the values it accepts today.

Today the limits of the dosage, production weight and pigment load validators are set in three separate blocks of InitializeComponent, mixed with the lines that bind each validator to its box and load its resources and icon. Each block assigns MaximumValue, MinimumValue and Type. The minimum is "0.1" all three times and the type is Double all three times; only the maximum differs, "100" for dosage and pigment load and "10000000" for production weight. If the common minimum ever changes, missing one block leaves one box with a different rule, and nothing in the code says the values are meant to match.

I want one method that lists the three validators with their upper limits, and a small helper that applies a maximum together with the common minimum and type. The existing summary comment about the accepted ranges then belongs on the method that actually sets them, so I put that method directly beneath it. ControlToValidate, the resource calls and the icons stay where they are, because they really do differ per validator.

The obvious shortcut is to call the helper from inside InitializeComponent. I decide against that: the Windows Forms designer interprets that method and generally cannot cope with calls to a control's own private methods. Calling the new method from the constructor, right after InitializeComponent, keeps the designer code to plain property assignments. The price is that the three values arrive slightly later, once the validators have finished their own initialization. They are probably read only when a box is validated, which cannot sensibly happen before the constructor returns, but I still have to check that RangeValidator does not inspect its limits at the end of initialization. Within the helper I keep the present order of maximum, minimum, type, in case the setters care.

For concrete values, take a dosage of 150. Under the present lines the validator holds "0.1", "100" and Double, so 150 is above the maximum; after the change SetRange gives rangeValidatorDosage the same three values and 150 is still out of range. A production weight of 5000 lies between "0.1" and "10000000" both before and after, whereas the same 5000 as a pigment load is over "100" in both cases. The limits remain strings exactly as written, so however RangeValidator parses "0.1", it gets the same text.

The recipe wizard step creates this control with its parameterless constructor, and that keeps working without any change on its side, since the ranges are in place by the time the constructor returns. A test should construct the control and check, for each box, a value below 0.1, one inside the range and one above that box's own maximum. Production weight deserves a value above 100 that must pass, because mixing up the maximums is the one mistake this restructuring could introduce.

@@ -35,6 +35,7 @@
     public ConcentrateFormulationControl()
     {
       InitializeComponent();
+      this.InitRangeValidators();
     }
 
     private void ConcentrateFormulationControl_Load(object sender, EventArgs e)
@@ -79,6 +80,21 @@
     /// The validators accept doubles: dosage and pigment load from 0.1 to 100, and production
     /// weight from 0.1 to 10000000.
     /// </summary>
+    private void InitRangeValidators()
+    {
+      SetRange(this.rangeValidatorDosage, "100");
+      SetRange(this.rangeValidatorProductionWeight, "10000000");
+      SetRange(this.rangeValidatorPigmentLoad, "100");
+    }
+
+    private static void SetRange(Selratia.Ui.Validators.RangeValidator validator, string maximumValue)
+    {
+      // The lower limit and the data type are common to all boxes; only the upper limit differs.
+      validator.MaximumValue = maximumValue;
+      validator.MinimumValue = "0.1";
+      validator.Type = Selratia.Ui.Validators.ValidationDataType.Double;
+    }
+
     private void InitializeComponent()
     {
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConcentrateFormulationControl));
@@ -143,27 +159,18 @@
       this.rangeValidatorDosage.ControlToValidate = this.textEditConcentrateDosage;
       resources.ApplyResources(this.rangeValidatorDosage, "rangeValidatorDosage");
       this.rangeValidatorDosage.Icon = ((System.Drawing.Icon)(resources.GetObject("rangeValidatorDosage.Icon")));
-      this.rangeValidatorDosage.MaximumValue = "100";
-      this.rangeValidatorDosage.MinimumValue = "0.1";
-      this.rangeValidatorDosage.Type = Selratia.Ui.Validators.ValidationDataType.Double;
       //
       // rangeValidatorProductionWeight
       //
       this.rangeValidatorProductionWeight.ControlToValidate = this.textEditConcentrateProductionWeight;
       resources.ApplyResources(this.rangeValidatorProductionWeight, "rangeValidatorProductionWeight");
       this.rangeValidatorProductionWeight.Icon = ((System.Drawing.Icon)(resources.GetObject("rangeValidatorProductionWeight.Icon")));
-      this.rangeValidatorProductionWeight.MaximumValue = "10000000";
-      this.rangeValidatorProductionWeight.MinimumValue = "0.1";
-      this.rangeValidatorProductionWeight.Type = Selratia.Ui.Validators.ValidationDataType.Double;
       //
       // rangeValidatorPigmentLoad
       //
       this.rangeValidatorPigmentLoad.ControlToValidate = this.textEditConcentratePigmentLoadLimit;
       resources.ApplyResources(this.rangeValidatorPigmentLoad, "rangeValidatorPigmentLoad");
       this.rangeValidatorPigmentLoad.Icon = ((System.Drawing.Icon)(resources.GetObject("rangeValidatorPigmentLoad.Icon")));
-      this.rangeValidatorPigmentLoad.MaximumValue = "100";
-      this.rangeValidatorPigmentLoad.MinimumValue = "0.1";
-      this.rangeValidatorPigmentLoad.Type = Selratia.Ui.Validators.ValidationDataType.Double;
       //
       // containerValidator
       //
